Four nozzle placement styles each carry their own copy of the rule that decides the new LENGTH. These are axial, skew radial, offset skew and tangential. The rule takes the previously stored run (PARAM_E or PARAM_C) and the previous LENGTH. The copies use different variable names, and the only explanation lives in a comment inside the axial class. Any fix to the rule has to be made four times, and one missed copy would go unnoticed. The rule should exist once, be documented where it is defined, and behave exactly as it does today for every style.

Today the axial, skew radial, offset skew and tangential classes each work out LENGTH themselves inside ComputeNozzleLocationParameters. Each copy first reads the old LENGTH through GetParam_L and the old run through GetParam_E or GetParam_C. It subtracts the two to get a cut and floors the cut at zero. It then writes its placement parameters. Only after that does it decide LENGTH: if the new run is greater than the cut, LENGTH becomes the new run minus the cut. Otherwise LENGTH is written as the whole new run, but only when the old LENGTH was within distanceTolerance of zero. When neither test passes, LENGTH keeps its old value.

The logic is identical in all four places, but the spelling is not. The axial class calls the old length prevElev, which is misleading because it holds the value of GetParam_L, not an elevation. Its cut is cutElev. The skew radial class uses prevLength, oldRadius and cutRadius. The offset skew and tangential classes use prevValue, oldValue and cutValue. The worked example that explains the rule sits in a comment in the axial method. The tangential class points back to it with "The same LENGTH rule as the other cases". A reader has to compare four blocks line by line to confirm they really agree. A maintainer who changes the rule, for example its tolerance, has to find every copy.

There is also an ordering trap that each copy handles only by luck of layout. The old run must be read before SetParam_E or SetParam_C overwrites it. Otherwise the cut would be computed from the new value. Each class does read early, but nothing states why. A fifth placement style copied from one of these could easily move the reads below the setters.

I want one protected method on NozzleLocation that applies the rule. Each subclass will keep reading the two old values in the same place it does now, do its own setters, and then call the method with the new run, the old run and the old length. I will name it SetParam_L_beyondCut so that it sits beside SetParam_L and SetParam_L_ifNotSet, following the existing naming. I will make it protected virtual, like the other parameter setters, so a subclass can still adjust it. Its summary will carry the worked example that the axial method holds today. It will also state that the old values are in UORs and must be read before the run is overwritten.

I considered letting the helper read GetParam_L and the old run itself. That would need to know which property is the run, either through a name argument or a delegate. Worse, it would have to be called before the setters while the decision comes after them. Splitting it into a "capture" call and an "apply" call adds state to the object for no real gain. Passing the two values the caller already read keeps the helper stateless and leaves the read-before-write order where it is visible. A short comment at each call site will say that the old values were read above for that reason.

I also considered a helper that reads the old values and also writes the run property, so the order would be enforced. But the styles write different sets of parameters between the read and the LENGTH decision. Axial writes A, E and R. Skew writes A, C, D and E. Offset skew adds B. Tangential has no D. The order of those writes into the EC instance is not something I want to disturb, so the helper only decides and writes LENGTH.

The behaviour must stay exactly the same, so I check the conditions precisely. The cut is oldRun minus oldLength, set to 0 when it is below 0d. The first test is strict: newRun greater than cut. The second test is Math.Abs(oldLength) at or below this.distanceTolerance. This is the same field the four copies use, built from vectorTolerance times the UORs per sub-unit. The write goes through SetParam_L, which keeps its overwrite flag of true and its own snap to zero.

Take the axial example from the existing comment, with old E = 1000 and old L = 300. The cut is 700. A new elevation of 1200 gives LENGTH 500 today and through the helper. A new elevation of 600 is not above 700, and the old L of 300 is not near zero, so LENGTH stays 300 in both cases. If the old L had been 0 with old E still 1000, the cut would be 1000. A new elevation of 600 would then fail the first test and pass the second, so LENGTH becomes 600.

For a tangential placement on a fresh nozzle, both reads return 0 (or 0 because the property is absent), so the cut is 0. With length = 800 the first test passes and LENGTH becomes 800 in both versions.

Negative runs still follow the same path. In the axial case, elevation is made negative when the reversed port direction opposes datum Z, say −200. The cut is never below 0, so −200 is not greater than the cut. LENGTH is then written as −200 only if the old length was near zero. That matches the present code, and I do not want to change it here.

Conversions are unchanged. GetParam_L, GetParam_E and GetParam_C still multiply by UorsPerSub on the way in, and SetParam_L still divides on the way out. The helper works entirely in UORs between those two points. With the factor of 1 that the host joins and the tests pass, stored values equal the UOR values.

Other things stay put. The radial, radial extended and block top styles do not use this rule and remain as they are. The class summary on SkewRadialNozzleLocation, "handles LENGTH against the previous C and L in the same way as the axial case", is still true. The tangential comment that described the rule as "The same LENGTH rule as the other cases" moves into the helper's documentation, where it becomes the definition. The explanatory comment inside the axial method moves in the same way, so no comment is left describing variables that no longer exist. In the skew radial class, the two stray blank lines between the cut block and the setters disappear with the block.

No public surface changes. The helper is protected, the constructors and the two abstract methods keep their signatures, and ComputeNozzleLocationParameters still returns false on failure or rejection and true otherwise. The host joins that build each style with a factor of 1 and false for selfConnect keep compiling and keep getting the same results. So do the tests that assert the radial result.

A test should pin the rule through at least two styles, so a future change to one of them is caught. For an axial nozzle it should preset PARAM_E to 1000 and LENGTH to 300, place a port whose elevation comes out as 1200, and expect LENGTH 500. Placing a port at elevation 600 should leave LENGTH at 300. For a skew radial or tangential nozzle it should preset PARAM_C and LENGTH the same way and check the same two outcomes against the computed length. It should also check the case where the old LENGTH is zero, to make sure the second branch still writes the full run.

@@ -421,6 +421,33 @@
             this.SetDistanceParameter("LENGTH", value, false);
         }
 
+        /// <summary>
+        /// LENGTH rule shared by the axial, skew radial, offset skew and tangential styles. The
+        /// run is the distance whose outer part LENGTH forms: PARAM_E for axial, PARAM_C for the
+        /// others. oldRun and oldLength are the values stored before this placement, in UORs, so
+        /// they must be read before the run property is overwritten. The cut is the part of the
+        /// old run not covered by the old length, floored at 0. For example, with old run = 1000
+        /// and old length = 300, the cut is 700. A new run of 1200 gives L = 500. A new run of 600
+        /// leaves L at 300, because the old length was not zero. Had it been zero, L would become
+        /// 600.
+        /// </summary>
+        protected virtual void SetParam_L_beyondCut(double newRun, double oldRun, double oldLength)
+        {
+            double cut = oldRun - oldLength;
+            if (cut < 0d)
+            {
+                cut = 0;
+            }
+            if (newRun > cut)
+            {
+                this.SetParam_L(newRun - cut);
+            }
+            else if (Math.Abs(oldLength) <= this.distanceTolerance)
+            {
+                this.SetParam_L(newRun);
+            }
+        }
+
         protected virtual void SetParam_R(double value)
         {
             this.SetDistanceParameter("PARAM_R", value, true);
@@ -544,28 +571,13 @@
         {
             if (!this.failed && this.CanBePlaced())
             {
-                double prevElev = this.GetParam_L();
+                double prevLength = this.GetParam_L();
                 double oldElev = this.GetParam_E();
-                // cutElev is the part of the previous elevation not covered by the previous
-                // length, floored at 0. For example, with old E = 1000 and old L = 300, cutElev =
-                // 700. A new elevation of 1200 gives L = 500. A new elevation of 600 leaves L at
-                // 300, because the old L was not zero.
-                double cutElev = oldElev - prevElev;
-                if (cutElev < 0d)
-                {
-                    cutElev = 0;
-                }
                 this.SetParam_A(this.angle);
                 this.SetParam_E(this.elevation);
                 this.SetParam_R(this.radius);
-                if (this.elevation > cutElev)
-                {
-                    this.SetParam_L(this.elevation - cutElev);
-                }
-                else if (Math.Abs(prevElev) <= this.distanceTolerance)
-                {
-                    this.SetParam_L(this.elevation);
-                }                
+                // The old E and L are read above, before SetParam_E overwrites E.
+                this.SetParam_L_beyondCut(this.elevation, oldElev, prevLength);
             }
             else
             {
@@ -734,25 +746,12 @@
             {
                 double prevLength = this.GetParam_L();
                 double oldRadius = this.GetParam_C();
-                double cutRadius = oldRadius - prevLength;
-                if (cutRadius < 0d)
-                {
-                    cutRadius = 0;
-                }
-
-
                 this.SetParam_A(this.angle);
                 this.SetParam_C(this.length);
                 this.SetParam_D(this.angle2);
                 this.SetParam_E(this.elevation);
-                if (this.length > cutRadius)
-                {
-                    this.SetParam_L(this.length - cutRadius);
-                }
-                else if (Math.Abs(prevLength) <= this.distanceTolerance)
-                {
-                    this.SetParam_L(this.length);
-                }                
+                // The old C and L are read above, before SetParam_C overwrites C.
+                this.SetParam_L_beyondCut(this.length, oldRadius, prevLength);
             }
             else
             {
@@ -801,25 +800,13 @@
             {
                 double prevValue = this.GetParam_L();
                 double oldValue = this.GetParam_C();
-                double cutValue = oldValue - prevValue;
-                if (cutValue < 0d)
-                {
-                    cutValue = 0;
-                }
                 this.SetParam_A(this.angle);
                 this.SetParam_B(this.offset);
                 this.SetParam_C(this.length);
                 this.SetParam_D(this.angle2);
                 this.SetParam_E(this.elevation);
-                                
-                if (this.length > cutValue)
-                {
-                    this.SetParam_L(this.length - cutValue);
-                }
-                else if (Math.Abs(prevValue) <= this.distanceTolerance)
-                {
-                    this.SetParam_L(this.length);
-                }                
+                // The old C and L are read above, before SetParam_C overwrites C.
+                this.SetParam_L_beyondCut(this.length, oldValue, prevValue);
             }
             else
             {
@@ -862,27 +849,12 @@
             {
                 double prevValue = this.GetParam_L();
                 double oldValue = this.GetParam_C();
-                double cutValue = oldValue - prevValue;
-                if (cutValue < 0d)
-                {
-                    cutValue = 0;
-                }
                 this.SetParam_A(this.angle);
                 this.SetParam_B(this.offset);
                 this.SetParam_C(this.length);
                 this.SetParam_E(this.elevation);
-
-                // The same LENGTH rule as the other cases: C minus the old L is the cut, and the
-                // old length is kept when the new length does not exceed the cut and the old L was
-                // non-zero.
-                if (this.length > cutValue)
-                {
-                    this.SetParam_L(this.length - cutValue);
-                }
-                else if (Math.Abs(prevValue) <= this.distanceTolerance)
-                {
-                    this.SetParam_L(this.length);
-                }                
+                // The old C and L are read above, before SetParam_C overwrites C.
+                this.SetParam_L_beyondCut(this.length, oldValue, prevValue);
             }
             else
             {
